The row index map gives each grid row its depth-first number but drops the hierarchy it walks to get there. Code holding a map cannot indent a row, find the row above it or list its direct children without walking the grid again and repeating the same rules. For any row, the map should report its depth (0 for a starting row, -1 if unknown), its parent row (null for a starting or unknown row) and its direct children in number order, with null giving the starting rows. Entries should carry depth and parent too. Numbering must stay unchanged.

GridTraverser visits every row before its children and calls map.Add(row, ++index), so the only thing that survives the walk is the number. At the moment of that call the walk knows exactly where the row sits, because the recursive call was made from the row above it. None of this reaches Add, which takes just a row and an index. GridViewRowIndexMapItem therefore has Row and Index and nothing about nesting.

A flat number cannot stand in for the hierarchy. Take root A with children B and C, where B has a child E, followed by root D. The present lines give A=0, B=1, E=2, C=3 and D=4. From those values alone, E could be a child of B, a sibling of B or another root. Anyone who needs the difference has to traverse the grid again and follow the same choice of starting rows and the same skip of a row that lists itself as its own child.

The fix is to keep what the walk already knows. GridTraverser gets two more parameters, parent and depth. Build starts each walk with null and 0, and the recursion passes row and depth + 1. Add stores both values beside the number. For the example above, the depths become A=0, B=1, E=2, C=1 and D=0, while the numbers remain 0 to 4 in the same order. E reports B as its parent, and the children of A are B and C, carrying the numbers 1 and 3.

I considered asking each GridViewRowInfo for its own parent or level instead. That would describe the hierarchy as the grid library sees it, which probably differs from this walk wherever grouping or a relationship without roots is involved. The map should answer for its own traversal, so that depth, parent and number always agree. I also considered storing only the parent and computing depth by climbing, but each step would then be another linear scan of items. An int per entry is cheaper and simpler.

The case that needs care is a row reached more than once. Add keeps a single entry and overwrites its number with the newer one, so parent and depth must be overwritten at the same point. If they were set only when the entry is created, the number would describe the last visit and the parent the first. Suppose A and B are both starting rows and B is also a child of A. B is numbered 1 under A and then 2 as a starting row. Today its entry ends with 2, and with the new lines it ends with 2, a null parent and depth 0. Asking for the children of A then gives nothing, and both rows appear among the starting rows.

This overwriting also keeps deeper rows consistent. When a row is reached again, the traversal goes through its children again straight after, so they receive depths counted from the newer visit. A child's depth is thus one more than that of its recorded parent, provided ChildRows does not change during the build. The depth parameter is passed by value, unlike index, because it has to return to its earlier value when a branch ends.

For lookups by row I add GetDepth, GetParent and GetChildren. GetDepth returns -1 for a row with no entry, since 0 already means a starting row. GetParent returns null both for a starting row and for an unknown one. That is ambiguous on its own, but Exists or GetDepth settles it, and throwing for an unknown row would be out of step with Exists, which simply answers false. GetChildren accepts null for the starting rows, because null is precisely the parent they are stored with.

GetChildren has to sort by Index. The items list holds entries in the order they were first created, and a renumbered row keeps its old position there. If A has children C and then B, and B and C are later walked as starting rows in that order, the list reads A, C, B while the numbers are A=0, B=3 and C=4. Sorting gives A, B, C. The result is copied to an array, so a caller can dispose the map while looping over it without the list changing underneath the loop.

Dispose needs a matching change. It sets Row to null on each entry before removing it, so that an entry held elsewhere no longer keeps a grid row alive. Parent is a second reference of the same kind, and leaving it set would undo that. Depth is a plain number and can stay.

Tests should pin the five-row example with its numbers, depths, parents and children, since it shows that numbering is untouched and that depth falls back after a branch. A second test should cover the row that is both child and starting row, and a third the sort order after renumbering. It is also worth checking that an unknown row gives -1, null and an empty sequence, and that an entry kept past Dispose has neither Row nor Parent.

@@ -34,6 +34,35 @@
             return (from i in items where i.Row == row select i).Any();
         }
 
+        // How many levels below its starting row the given row was numbered: 0 for a starting
+        // row, 1 for its children and so on. A row with no entry gives -1, as in the indexer.
+        public int GetDepth(GridViewRowInfo row)
+        {
+            GridViewRowIndexMapItem item = items.FirstOrDefault(i => i.Row == row);
+            if (item == null) return -1;
+            return item.Depth;
+        }
+
+        // The row under which the given row was numbered. A starting row gives null, and so does
+        // a row with no entry; Exists or GetDepth tells the two apart.
+        public GridViewRowInfo GetParent(GridViewRowInfo row)
+        {
+            GridViewRowIndexMapItem item = items.FirstOrDefault(i => i.Row == row);
+            if (item == null) return null;
+            return item.Parent;
+        }
+
+        // The entries numbered directly under the given row, in number order. Null gives the
+        // starting rows; a row with no children or no entry gives an empty sequence.
+        public IEnumerable<GridViewRowIndexMapItem> GetChildren(GridViewRowInfo row)
+        {
+            // A renumbered row keeps its old place in the list, so list order is not enough.
+            return (from i in items
+                    where i.Parent == row
+                    orderby i.Index
+                    select i).ToArray();
+        }
+
         private readonly List<GridViewRowIndexMapItem> items = new List<GridViewRowIndexMapItem>();
 
         private GridViewRowIndexMap() { }
@@ -43,9 +72,10 @@
             Dispose(false);
         }
 
-        private void Add(GridViewRowInfo row, int index)
+        private void Add(GridViewRowInfo row, GridViewRowInfo parent, int depth, int index)
         {
-            // A row reached again keeps its single entry and takes the newer number.
+            // A row reached again keeps its single entry and takes the newer number, together
+            // with the parent and depth of that newer visit.
             var item = items.SingleOrDefault(i => i.Row == row);
             if (item == null)
             {
@@ -57,6 +87,8 @@
             }
 
             item.Index = index;
+            item.Parent = parent;
+            item.Depth = depth;
         }
 
         public void Dispose()
@@ -74,6 +106,7 @@
                 for (int i = items.Count - 1; -1 < i; i--)
                 {
                     items[i].Row = null;
+                    items[i].Parent = null;
                     items.RemoveAt(i);
                 }
             }
@@ -92,15 +125,17 @@
             {
                 rootedChildren = grid.ChildRows.OrderBy(r => r.Index).ToArray();
             }
-            foreach (var row in rootedChildren) GridTraverser(md, row, ref index);
+            // A starting row has no row above it in the walk: null parent, depth 0.
+            foreach (var row in rootedChildren) GridTraverser(md, row, null, 0, ref index);
             return md;
         }
 
-        private static void GridTraverser(GridViewRowIndexMap map, GridViewRowInfo row, ref int index)
+        private static void GridTraverser(GridViewRowIndexMap map, GridViewRowInfo row,
+            GridViewRowInfo parent, int depth, ref int index)
         {
             // Pre-incrementing the shared counter, which starts at -1, gives the first row 0 and
             // each later row the next number.
-            map.Add(row, ++index);
+            map.Add(row, parent, depth, ++index);
             if (row.HasChildRows())
             {
                 foreach (var ct in row.ChildRows)
@@ -112,7 +147,8 @@
                     if (ct == row) continue;
                     // The counter is passed by ref so numbering continues across siblings and
                     // subtrees instead of restarting in each call.
-                    GridTraverser(map, ct, ref index);
+                    // The depth is passed by value, so it grows only along the current branch.
+                    GridTraverser(map, ct, row, depth + 1, ref index);
                 }
             }
         }
@@ -133,5 +169,11 @@
         public GridViewRowInfo Row { get; internal set; }
 
         public int Index { get; internal set; }
+
+        // The row under which Row was numbered, or null for a starting row.
+        public GridViewRowInfo Parent { get; internal set; }
+
+        // The number of rows above Row in the walk, 0 for a starting row.
+        public int Depth { get; internal set; }
     }
 }
